The startup page can only be driven with the mouse. Reloading the list needs a click on Refresh, reaching the search field needs a click into it, and clearing a search means deleting the text by hand. The page should answer the usual keys: F5 to reload, Ctrl+F to jump to the search field, and Escape to clear an active search so every entry shows again.

Right now the page has no keyboard handling of its own. Reloading goes through `OnRefreshClick`, which only awaits `LoadStartupEntriesAsync`. Filtering depends on the `SearchBox` text, which `OnSearchTextChanged` reacts to. Neither is reachable from the keyboard unless focus happens to sit on the right control, and there is no quick way to drop a filter. On a page meant for scanning a long list of entries, F5, Ctrl+F and Escape are the keys a user will try first.

I want one `PreviewKeyDown` handler on the page, subscribed in the constructor right after `InitializeComponent`. At that point `SearchBox` and the other named elements exist. I use the preview (tunnelling) event rather than `KeyDown` because the search field probably consumes Escape and letter keys itself, so a bubbling handler on the page might never see them. For F5 the handler just awaits `LoadStartupEntriesAsync`. That method already returns at once when `_isLoading` is set, so holding F5 or pressing it during a load is dropped the same way a second Refresh click is. No extra guard is needed. One detail matters: `e.Handled` has to be set before the await. Once the first await yields, routing of the event is already over, and setting it afterwards would do nothing.

Ctrl+F compares `Keyboard.Modifiers` to `ModifierKeys.Control` exactly, so Ctrl+Shift+F and plain F are left alone. The plain F case matters because a user typing "f" into the search field must not be swallowed. The handler only calls `Focus()` on `SearchBox`, which any UI element has, so it does not depend on what kind of text control the search field is. Escape clears the search only when the text is non-empty. Otherwise the key passes through untouched, so Escape in other contexts is not eaten for nothing. Clearing assigns `string.Empty` to `SearchBox.Text`. This raises the text-changed event that `OnSearchTextChanged` is probably wired to, and that handler already calls `ApplyFilterAndRefreshUI`. So I don't call it a second time by hand.

As an example, suppose the list has 12 entries and the search text is "update", matching 2 of them. Today Escape does nothing and the list keeps showing 2 items. With the handler, Escape empties the text, `ApplyFilterAndRefreshUI` sees an empty query, and all 12 entries show again. The stats line stays at "Всего: 12" either way, since `UpdateStats` counts `_allEntries`. Pressing F5 while a load is already running gives the same result as today's double Refresh click: the second call hits the `_isLoading` guard and returns.

A test should check four things. F5 triggers exactly one service load even when pressed twice quickly. Ctrl+F moves focus to `SearchBox` while plain F types normally. Escape with text empties the filter and restores the full item count. Escape with an empty field leaves `e.Handled` false.

@@ -21,6 +21,7 @@
         {
             _startupService = new StartupService();
             InitializeComponent();
+            PreviewKeyDown += OnPagePreviewKeyDown;
         }
 
         private async void OnPageLoaded(object sender, RoutedEventArgs e)
@@ -93,6 +94,28 @@
             await LoadStartupEntriesAsync();
         }
 
+        private async void OnPagePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                // Mark the key handled before awaiting; routing is over once the await yields.
+                // A press during a load is dropped by the guard in LoadStartupEntriesAsync.
+                e.Handled = true;
+                await LoadStartupEntriesAsync();
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                SearchBox?.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(SearchBox?.Text))
+            {
+                // Clearing the text raises the search handler, which reapplies the (now empty) filter.
+                SearchBox.Text = string.Empty;
+                e.Handled = true;
+            }
+        }
+
         private async void OnToggleSwitchChanged(object sender, RoutedEventArgs e)
         {
             // Nothing is written while a load is in progress.
